Once a column of a RezervacePeriodicke has been assigned or set to null, the earlier value is gone. A caller who abandons the edit can only assign the old value again, and that leaves the column marked as changed. Callers need a way, for each of the four columns, to drop the pending change: the value and its bookkeeping go back to what they were before the change began, and the caller learns whether anything was restored. Marking a column as unchanged makes its current value the new starting point. Existing members and the serialized form stay as they are, so a deserialized instance has nothing to restore for changes already pending.

The bookkeeping in this class only runs forward. Each setter compares the incoming value with the field, and when they differ, or when the Set flag is still down, it raises Set and Changed, lowers Null and overwrites the field. After the last of those assignments nothing in the column remembers what it held a moment earlier. The Changed flag says that something happened, but not what it replaced.

Take PeriodId with a value of 5, Null down, Set up and Changed down. A caller assigns 7, then thinks better of it and assigns 5. The second assignment differs from 7, so it passes the guard and raises Changed again. The column now holds 5, exactly as at the start, yet it counts as changed. Whatever saves the row probably goes by that flag, so it would write a column that nobody meant to touch.

The null side is worse. Suppose PeriodId is null with its Null flag up, and the caller assigns 7 and then null. The setter lowers the Null flag for any value it accepts, null included, so the column ends with a null value, Null down and Changed up. Calling SetPeriodIdNull instead gets the Null flag back, but raises Changed. To return to the real starting state, the caller has to follow that with SetPeriodIdNoChange, and has to have known beforehand which of these routes was the right one.

Even that recipe does not restore the Set flag, because no public method here lowers it. On a fresh instance that matters: the Set flag is what lets the first assignment through when it equals the current value. After an abandoned edit, assigning the starting value would be ignored, whereas on an untouched instance it would be recorded. So an outside caller cannot undo an edit completely, and the undo has to live in this class.

What I want is one method per column, RevertRezPerId, RevertRezPerPlatnostDo, RevertSysKey and RevertPeriodId, following the existing habit of spelling out the operations column by column. Each needs the earlier value, Null flag and Set flag. I keep those three together in a small private generic class, ColumnBefore, with readonly fields, so they are always taken and put back as a unit. Three loose fields per column would add twelve fields to the list and make it easy to forget one.

The moment of capture decides the meaning. I capture only while Changed is down, because that is when a pending change begins. With PeriodId going from 5 to 7 to 9, the first assignment stores 5 and the second finds Changed up and leaves the stored state alone. RevertPeriodId then gives 5 rather than 7, with Null down, Set up and Changed down. Capturing on every assignment would turn this into a one-step undo, which does not answer the question of what the column held before the edit.

Inside the setters the capture has to come before the line that raises the Set flag. If it came after, the stored Set flag would always be true and a reverted fresh column would behave like one that had been assigned. Placing it first, inside the guard, also means that an ignored assignment stores nothing, which is right because it changes nothing.

SetRezPerPlatnostDoNull and SetPeriodIdNull need their own capture ahead of SetValue. SetValue comes from the base class and probably goes through the property setter, but I do not want to depend on that. Even if it does, a column that already holds null with Set up fails the setter's guard, so the setter would store nothing while the method still raises Changed. If both captures run, the second sees the same untouched state as the first and stores equal contents, so the overlap is harmless.

SetXNoChange declares the current value to be the settled one, so it should also drop the stored state. Strictly, the revert methods check Changed first and would refuse anyway, but keeping an outdated value around invites trouble later. If PeriodId goes from 5 to 7, is marked unchanged and then goes to 9, a revert must give 7, and it does, because Changed is down when 9 arrives and 7 is captured at that point.

The revert methods return a bool. They do nothing and return false when the column has no pending change or when no earlier state is held; otherwise they restore the three pieces, lower Changed, clear the stored state and return true. Throwing would be heavy for a caller who wants to cancel a form and simply calls all four in turn. A silent void would hide the one case where a change is pending but cannot be undone.

That case comes from serialization. Instances are probably serialized somewhere, and putting new fields into that data could upset whatever reads it. I therefore mark the four new fields NonSerialized. An instance read back with PeriodId at 7 and Changed up has no stored state, and RevertPeriodId returns false and leaves 7 in place. A later assignment of 9 finds Changed up and does not capture either, which is correct: 7 is itself a pending value and must not be mistaken for the starting one.

I also considered making the setters lower Changed by themselves when the value returns to the starting one. That would alter what existing callers get from a plain assignment, and it would contradict the Set flag's purpose of recording a column as changed even when its value is the same. An explicit call leaves every current sequence of assignments with the same value and flags as today. RezervacePeriodickeCollection is an EntityCollection of this type, and it needs nothing new from this class.

Two comments need attention. The header describes how the SetX methods treat the Set flag, and that stays true, but it should also explain what reverting does. The comment in the PeriodId setter says that only SetPeriodIdNull raises the Null flag again, which stops being true once RevertPeriodId can put back a raised flag, so it has to mention both. Whether the base class inspects private fields by name is something to check; I leave the names of all the existing ones alone for that reason.

Tests should pin down the sequences rather than the single calls. PeriodId from 5 through 7 and 9 reverts to 5, and a second revert returns false. A fresh PeriodId assigned 7 and reverted is null with IsPeriodIdNull true, and assigning null afterwards lowers that flag again, which shows that Set was restored. SetPeriodIdNull on a value of 5 reverts to 5. Marking a column unchanged moves the starting point, and reverting one column leaves another column's pending change alone. A serialization round trip with a pending change should give false and keep the value.

@@ -3,6 +3,8 @@
  * as RezervaceDoplnky, plus a Set flag per column. The Set flag lets the first assignment through
  * even when it equals the current value, so a new instance can record a column as changed while it
  * still holds its starting value. SetXNull and SetXNoChange leave the Set flag alone.
+ * RevertX drops a pending change: value, Null flag and Set flag go back to what they were when
+ * Changed was last down. SetXNoChange makes the current value the new starting point instead.
  */
 using System;
 using Lanlero.Entities;
@@ -30,6 +32,10 @@
 				// is then ignored.
 				if ((_rezPerId != value) || !_isRezPerIdSet )
 				{
+					if (!this._isRezPerIdChanged)
+					{
+						this._rezPerIdBefore = new ColumnBefore<Int32>(_rezPerId, _isRezPerIdNull, _isRezPerIdSet);
+					}
 					_isRezPerIdSet = true;
 					this._isRezPerIdChanged = true;
 					this._isRezPerIdNull = false;
@@ -41,6 +47,22 @@
 		public void SetRezPerIdNoChange()
 		{
 			this._isRezPerIdChanged = false;
+			this._rezPerIdBefore = null;
+		}
+
+		/// <summary>Drops the pending change of RezPerId; false when there is nothing to restore.</summary>
+		public bool RevertRezPerId()
+		{
+			if (!this._isRezPerIdChanged || this._rezPerIdBefore == null)
+			{
+				return false;
+			}
+			this._rezPerId = this._rezPerIdBefore.Value;
+			this._isRezPerIdNull = this._rezPerIdBefore.IsNull;
+			this._isRezPerIdSet = this._rezPerIdBefore.IsSet;
+			this._isRezPerIdChanged = false;
+			this._rezPerIdBefore = null;
+			return true;
 		}
 
 		[DbField("RezPerPlatnostDo", IsNullable = true)]
@@ -54,6 +76,10 @@
 			{
 				if ((_rezPerPlatnostDo != value) || !_isRezPerPlatnostDoSet )
 				{
+					if (!this._isRezPerPlatnostDoChanged)
+					{
+						this._rezPerPlatnostDoBefore = new ColumnBefore<DateTime?>(_rezPerPlatnostDo, _isRezPerPlatnostDoNull, _isRezPerPlatnostDoSet);
+					}
 					_isRezPerPlatnostDoSet = true;
 					this._isRezPerPlatnostDoChanged = true;
 					this._isRezPerPlatnostDoNull = false;
@@ -70,6 +96,10 @@
 		}
 		public void SetRezPerPlatnostDoNull()
 		{
+			if (!this._isRezPerPlatnostDoChanged)
+			{
+				this._rezPerPlatnostDoBefore = new ColumnBefore<DateTime?>(_rezPerPlatnostDo, _isRezPerPlatnostDoNull, _isRezPerPlatnostDoSet);
+			}
 			this.SetValue("RezPerPlatnostDo", null);
 			this._isRezPerPlatnostDoNull = true;
 			this._isRezPerPlatnostDoChanged = true;
@@ -78,6 +108,22 @@
 		public void SetRezPerPlatnostDoNoChange()
 		{
 			this._isRezPerPlatnostDoChanged = false;
+			this._rezPerPlatnostDoBefore = null;
+		}
+
+		/// <summary>Drops the pending change of RezPerPlatnostDo; false when there is nothing to restore.</summary>
+		public bool RevertRezPerPlatnostDo()
+		{
+			if (!this._isRezPerPlatnostDoChanged || this._rezPerPlatnostDoBefore == null)
+			{
+				return false;
+			}
+			this._rezPerPlatnostDo = this._rezPerPlatnostDoBefore.Value;
+			this._isRezPerPlatnostDoNull = this._rezPerPlatnostDoBefore.IsNull;
+			this._isRezPerPlatnostDoSet = this._rezPerPlatnostDoBefore.IsSet;
+			this._isRezPerPlatnostDoChanged = false;
+			this._rezPerPlatnostDoBefore = null;
+			return true;
 		}
 
 		[DbField("SysKey")]
@@ -91,6 +137,10 @@
 			{
 				if ((_sysKey != value) || !_isSysKeySet )
 				{
+					if (!this._isSysKeyChanged)
+					{
+						this._sysKeyBefore = new ColumnBefore<Guid>(_sysKey, _isSysKeyNull, _isSysKeySet);
+					}
 					_isSysKeySet = true;
 					this._isSysKeyChanged = true;
 					this._isSysKeyNull = false;
@@ -102,6 +152,22 @@
 		public void SetSysKeyNoChange()
 		{
 			this._isSysKeyChanged = false;
+			this._sysKeyBefore = null;
+		}
+
+		/// <summary>Drops the pending change of SysKey; false when there is nothing to restore.</summary>
+		public bool RevertSysKey()
+		{
+			if (!this._isSysKeyChanged || this._sysKeyBefore == null)
+			{
+				return false;
+			}
+			this._sysKey = this._sysKeyBefore.Value;
+			this._isSysKeyNull = this._sysKeyBefore.IsNull;
+			this._isSysKeySet = this._sysKeyBefore.IsSet;
+			this._isSysKeyChanged = false;
+			this._sysKeyBefore = null;
+			return true;
 		}
 
 		[DbField("PeriodId", IsNullable = true, IsConstraint = true)]
@@ -114,10 +180,14 @@
 			set
 			{
 				// A fresh PeriodId is null; assigning null the first time passes the Set guard,
-				// raises Changed and lowers the Null flag, so only SetPeriodIdNull raises the Null
-				// flag again.
+				// raises Changed and lowers the Null flag, so only SetPeriodIdNull, or a
+				// RevertPeriodId back to a raised flag, raises the Null flag again.
 				if ((_periodId != value) || !_isPeriodIdSet )
 				{
+					if (!this._isPeriodIdChanged)
+					{
+						this._periodIdBefore = new ColumnBefore<Int32?>(_periodId, _isPeriodIdNull, _isPeriodIdSet);
+					}
 					_isPeriodIdSet = true;
 					this._isPeriodIdChanged = true;
 					this._isPeriodIdNull = false;
@@ -134,6 +204,10 @@
 		}
 		public void SetPeriodIdNull()
 		{
+			if (!this._isPeriodIdChanged)
+			{
+				this._periodIdBefore = new ColumnBefore<Int32?>(_periodId, _isPeriodIdNull, _isPeriodIdSet);
+			}
 			this.SetValue("PeriodId", null);
 			this._isPeriodIdNull = true;
 			this._isPeriodIdChanged = true;
@@ -142,6 +216,22 @@
 		public void SetPeriodIdNoChange()
 		{
 			this._isPeriodIdChanged = false;
+			this._periodIdBefore = null;
+		}
+
+		/// <summary>Drops the pending change of PeriodId; false when there is nothing to restore.</summary>
+		public bool RevertPeriodId()
+		{
+			if (!this._isPeriodIdChanged || this._periodIdBefore == null)
+			{
+				return false;
+			}
+			this._periodId = this._periodIdBefore.Value;
+			this._isPeriodIdNull = this._periodIdBefore.IsNull;
+			this._isPeriodIdSet = this._periodIdBefore.IsSet;
+			this._isPeriodIdChanged = false;
+			this._periodIdBefore = null;
+			return true;
 		}
 
 		/// <summary>
@@ -167,5 +257,30 @@
 		private bool _isPeriodIdChanged = false;
 		private bool _isPeriodIdSet = false;
 
+		// State of each column before its pending change. Left out of the serialized form, so a
+		// change that was pending when the instance was serialized cannot be reverted afterwards.
+		[NonSerialized]
+		private ColumnBefore<Int32> _rezPerIdBefore;
+		[NonSerialized]
+		private ColumnBefore<DateTime?> _rezPerPlatnostDoBefore;
+		[NonSerialized]
+		private ColumnBefore<Guid> _sysKeyBefore;
+		[NonSerialized]
+		private ColumnBefore<Int32?> _periodIdBefore;
+
+		private sealed class ColumnBefore<T>
+		{
+			public readonly T Value;
+			public readonly bool IsNull;
+			public readonly bool IsSet;
+
+			public ColumnBefore(T value, bool isNull, bool isSet)
+			{
+				this.Value = value;
+				this.IsNull = isNull;
+				this.IsSet = isSet;
+			}
+		}
+
 	}
 }
